The text-mode raster hard-wires three display settings that a real text mode lets software change. Attribute bit 7 always means blink, so programs that switch to bright backgrounds get blinking cells in eight colours where they expect sixteen steady ones. The ninth-column copy for line-drawing glyphs cannot be turned off. The cursor always covers scanlines 13 and 14, so block or hidden cursor shapes cannot be shown. The host should be able to choose each of these per frame. Today's call must keep drawing exactly what it draws now.

Render fixes three behaviours in its inner loop. The background colour comes from Colours indexed by attribute >> 4 & 7, so bit 7 never reaches the palette. That bit instead sets hidden whenever blinkOn is false. lineGraphics is true for every character from 0xC0 to 0xDF, with no way to switch it off. The cursor test is scanline is 13 or 14, a fixed two-line underline. These are the power-on defaults of a text mode, but each of them is a register that a program can reprogram. The renderer has no way to hear that it has changed.

I want all three to become inputs, bundled in one small value type rather than a growing list of bool and int parameters. I will nest it in the raster class as a readonly record struct named Settings, with BlinkEnabled, LineGraphics, CursorStart and CursorEnd, and a static Default of true, true, 13, 14. Nesting keeps it next to the only code that reads it. A record struct gives value equality for free, so a host can compare this frame's settings with the last frame's if it ever wants to.

The existing four-argument Render must keep working unchanged, since the SDL host calls TextModeRaster.Render(screen, TextFont.Builtin, Milliseconds, _textArgb). I considered an optional parameter, but a struct default can only be default(Settings), which is all false and zero. That would silently turn off blinking and line graphics and put a one-line cursor at scanline 0. So the four-argument form becomes an expression-bodied overload that forwards Settings.Default. The body moves to a five-argument overload.

I also weighed keeping the settings as mutable static fields on the class. That would avoid touching the signature, but it hides per-frame state in a static class whose other members are pure functions of their arguments. The explicit argument keeps Render deterministic and easy to test.

Inside the loop, background becomes Colours[attribute >> 4 & 7] when BlinkEnabled is true, as now, and Colours[attribute >> 4] otherwise. Attribute is a byte, so the shift yields 0 to 15 and always stays within the sixteen-entry table. hidden gains a leading settings.BlinkEnabled test, so with blinking off no cell ever disappears. The foreground stays attribute & 15 in both modes. lineGraphics gains settings.LineGraphics in front of the range test. When that flag is off, the ninth pixel falls to background for every glyph. The ninth-pixel line itself does not change. The cursor condition becomes scanline >= CursorStart && scanline <= CursorEnd. A start after the end matches no scanline and draws no cursor, which is one common hardware reading of that setting. Bounds outside 0–15 simply never match a scanline, so nothing needs clamping and nothing can throw.

Take attribute 0x9E in the off blink phase: bit 7 set, bits 4–6 equal to 1, foreground 14. Today the cell is hidden and fills with Colours[1], 0xFF0000AA. With Settings.Default the result is identical. With BlinkEnabled false the background is Colours[9], 0xFF5555FF, and the glyph draws in 0xFFFFFF55 in both phases. For the cursor, settings of 0 and 15 on the cursor cell set bits to 0xFF on all sixteen scanlines, which gives a full block. Settings of 14 and 13 draw nothing there, while the present code would draw scanlines 13 and 14.

Comments have to follow. The class summary says the ninth column repeats the eighth for 0xC0–0xDF, and it implies bit 7 always blinks. It should now call those the defaults and point at Settings. The comment above background claims only bits 4–6 choose it. The cursor comment names 13 and 14 as fixed. Both need rewording. The doc on the four-argument overload should say it draws with Settings.Default. The comment on the ninth pixel stays true whenever lineGraphics holds.

One trap remains: default(Settings) is a legal value, and passing it turns off blinking and line graphics and puts the cursor at scanline 0. I will state the meaning of each field in the type's summary so that callers reach for Default. I will not add a constructor guard, since false, false, 0, 0 is a coherent if unusual configuration.

A test should pin down several things. Render with four arguments and with Settings.Default must give identical buffers for a screen that mixes blink attributes, line-drawing glyphs and a visible cursor, in both blink phases. With BlinkEnabled false, 0x9E must give 0xFF5555FF background pixels and never be hidden. With LineGraphics false, glyph 0xC4 must have a background ninth column. Cursor ranges 0–15 and 14–13 must give a full block and no cursor respectively.

@@ -3,8 +3,10 @@
 namespace CovertAction.Host.Sdl;
 
 /// <summary>The displayed frame drawn from the character screen. It has 80×25 cells of 9×16 pixels,
-/// 720×400 in all. The ninth column repeats the eighth for the line-drawing glyphs 0xC0–0xDF and is
-/// background elsewhere. The cursor and blinking attributes follow the frame count.</summary>
+/// 720×400 in all. By default the ninth column repeats the eighth for the line-drawing glyphs
+/// 0xC0–0xDF and is background elsewhere, attribute bit 7 blinks and the cursor covers scanlines 13
+/// and 14; <see cref="Settings"/> changes each of these. The cursor and blinking attributes follow
+/// the frame count.</summary>
 public static class TextModeRaster
 {
     public const int CellWidth = 9;
@@ -27,9 +29,16 @@
 
     /// <summary>
     /// pixels is row-major, 720 values a line, and needs at least 720·400 = 288,000 entries or
-    /// Slice throws.
+    /// Slice throws. Draws with <see cref="Settings.Default"/>.
     /// </summary>
     public static void Render(TextScreen screen, TextFont font, long milliseconds, Span<uint> pixels)
+        => Render(screen, font, milliseconds, pixels, Settings.Default);
+
+    /// <summary>
+    /// Draws as the other overload does, but with the attribute and cursor settings given.
+    /// </summary>
+    public static void Render(
+        TextScreen screen, TextFont font, long milliseconds, Span<uint> pixels, Settings settings)
     {
         bool cursorOn = screen.CursorVisible && CursorPhase(milliseconds);
         bool blinkOn = BlinkPhase(milliseconds);
@@ -41,19 +50,23 @@
                 byte character = screen.Characters[cell];
                 byte attribute = screen.Attributes[cell];
                 uint foreground = Colours[attribute & 15];
-                // Only bits 4–6 choose the background, so there are eight background colours. Bit
-                // 7 is the blink flag.
-                uint background = Colours[attribute >> 4 & 7];
+                // With blinking enabled only bits 4–6 choose the background, so there are eight
+                // background colours and bit 7 is the blink flag. With it disabled bits 4–7 choose
+                // among all sixteen and nothing blinks.
+                uint background = settings.BlinkEnabled
+                    ? Colours[attribute >> 4 & 7]
+                    : Colours[attribute >> 4];
                 // A blinking cell in its off phase shows only its background.
-                bool hidden = (attribute & 0x80) != 0 && !blinkOn;
-                bool lineGraphics = character >= 0xC0 && character <= 0xDF;
+                bool hidden = settings.BlinkEnabled && (attribute & 0x80) != 0 && !blinkOn;
+                bool lineGraphics = settings.LineGraphics && character >= 0xC0 && character <= 0xDF;
                 for (int scanline = 0; scanline < CellHeight; scanline++)
                 {
                     int bits = hidden ? 0 : font.Row(character, scanline);
-                    // The cursor fills scanlines 13 and 14 and is drawn even over a hidden
-                    // blinking cell.
+                    // The cursor fills scanlines CursorStart to CursorEnd inclusive, 13 and 14 by
+                    // default, and is drawn even over a hidden blinking cell. A start after the
+                    // end draws no cursor.
                     if (cursorOn && row == screen.CursorRow && column == screen.CursorColumn
-                        && scanline is 13 or 14)
+                        && scanline >= settings.CursorStart && scanline <= settings.CursorEnd)
                         bits = 0xFF;
                     Span<uint> line = pixels.Slice(
                         (row * CellHeight + scanline) * Width + column * CellWidth, CellWidth);
@@ -75,4 +88,18 @@
         0xFF555555, 0xFF5555FF, 0xFF55FF55, 0xFF55FFFF,
         0xFFFF5555, 0xFFFF55FF, 0xFFFFFF55, 0xFFFFFFFF,
     };
+
+    /// <summary>
+    /// The attribute and cursor settings a frame is drawn with. BlinkEnabled makes attribute bit 7
+    /// blink the cell; without it bit 7 selects the bright background colours. LineGraphics makes
+    /// the ninth column repeat the eighth for glyphs 0xC0–0xDF; without it the ninth column is
+    /// always background. The cursor covers scanlines CursorStart to CursorEnd inclusive; a start
+    /// after the end draws no cursor, and scanlines outside 0–15 are never drawn.
+    /// </summary>
+    public readonly record struct Settings(
+        bool BlinkEnabled, bool LineGraphics, int CursorStart, int CursorEnd)
+    {
+        /// <summary>Bit 7 blinks, line graphics are on and the cursor covers scanlines 13 and 14.</summary>
+        public static Settings Default => new(true, true, 13, 14);
+    }
 }
